Provider classes can only supply one statement for building a new database. If a provider also needs to apply server-level settings to that database, such as a recovery model or an option set by ALTER DATABASE, it has to open a second connection of its own. If that step fails, a half-configured database stays on the server.

Let a provider supply further statements to run, in order, right after the database is created. Let it also optionally say how to remove the database if one of them fails, with the original error still reported. Providers that supply neither should behave as they do today.

CreateDatabase opens a connection to the instance, creates one command, formats CreateDatabaseSql with the escaped database name, executes it and disposes everything. After that it calls AfterCreateDatabase. So there is exactly one statement in the whole sequence, and a provider's only say over its text is through CreateDatabaseSql and the escaped database name formatted into it. Anything that has to be done to the database after it exists, but still from the server's side, has no place in this flow.

A provider has two ways around that today, and neither is good. It can pack several statements into CreateDatabaseSql, but servers differ on whether database creation may share a batch with other commands; PostgreSQL, for one, refuses to create a database inside a multi-statement string because that string runs as a transaction. Or it can override AfterCreateDatabase, but the comment there says the hook runs only after the connection is disposed, so the provider must open a fresh connection, escape the name again and handle any failure itself.

The failure case matters most to me. If a follow-up statement fails, the database already exists with default settings. The creator that owns this method probably decides whether to create by checking whether the database is there, so a second attempt would probably accept the half-configured one and never apply the settings. That still has to be checked, but leaving such a database behind is unwelcome in any case.

I therefore add two virtual members next to CreateDatabaseSql. ConfigureDatabaseSql yields the follow-up statements and is empty by default. DropDatabaseSql holds the statement that removes the database when configuring fails, and is null by default, which means the database is left in place. They have to be virtual and not abstract: the MySQL, PostgreSQL and SQL Server creators already derive from this class and must go on compiling without implementing anything new.

I do not try to provide a general DROP DATABASE text in the base class. The format string supplies the identifier quotes, and those differ between providers, so the base class cannot write a correct statement for all of them. Leaving it null also means that no provider starts dropping databases without having asked for it.

The follow-up statements run on the same open instance connection as the create statement. The alternative is to connect to the new database, which would suit things like creating schemas, but it has a cost: a session or a pooled connection to the target can block the very drop I want to make on failure. Staying on the instance connection keeps the feature to database-level settings and keeps the cleanup simple. The summary of the new member says which connection is used, so nobody expects to be inside the new database.

The boundary of the try block needs care. The create statement must stay outside it. If creation fails because a database of that name already exists, falling into the cleanup would drop a database this code did not make. With only the configuration loop inside the try, the drop can be reached only after the create statement has succeeded.

When a configuration statement fails, the drop is attempted and the original exception is then rethrown with a bare throw, so its stack trace survives. The drop may fail too, for instance because the connection broke, and that second error would only hide the cause. I swallow it inside the cleanup helper, with a comment giving the reason. The consequence is that the database can still be left behind in that case, which is the best that can be done without a working connection.

Take a provider whose CreateDatabaseSql is CREATE DATABASE [{0}] and whose escaped name is Sales. The present lines execute CREATE DATABASE [Sales] and nothing else. With the new lines and no overrides, the loop has no items, so that same single statement is executed and AfterCreateDatabase follows. If the provider also yields ALTER DATABASE [{0}] SET RECOVERY SIMPLE, the server receives CREATE DATABASE [Sales] and then ALTER DATABASE [Sales] SET RECOVERY SIMPLE on the same connection.

If that second statement is rejected and DropDatabaseSql is DROP DATABASE [{0}], the third command is DROP DATABASE [Sales], and the caller sees the error from the ALTER statement. AfterCreateDatabase is not reached, which is right, since there is no finished database to follow up on. With DropDatabaseSql left null, the same error comes out and Sales stays on the server.

All the statements go through one small helper that formats the text and executes it in a command of its own, so creating, configuring and dropping treat the name identically. The name is escaped once and reused. Because each statement is a format string, a literal brace in it must be doubled, exactly as CreateDatabaseSql requires already. The summaries of CreateDatabase, QuoteDatabaseName and AfterCreateDatabase speak only of creation, so I widen them to match.

A test can use a subclass with a fake connection that records command texts. It should pin down that a provider with no overrides sends only the create statement, that configuration statements arrive in order after it, and that a failing one triggers the drop and surfaces its own exception even when the drop fails as well. It should also check that a failing create statement never leads to a drop, and that AfterCreateDatabase runs only on success.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -35,8 +36,25 @@
     protected abstract string CreateDatabaseSql { get; }
 
     /// <summary>
-    /// Creates the database according to the connection string
-    /// provided in the constructor.
+    /// The statements to be executed, in order, to configure the database once it has been created.
+    /// They run on the instance connection, and {0} stands for the database name as in CreateDatabaseSql.
+    /// </summary>
+    protected virtual IEnumerable<string> ConfigureDatabaseSql
+    {
+      get { return new string[0]; }
+    }
+
+    /// <summary>
+    /// The command text that drops the new database if configuring it fails, or null to leave it in place.
+    /// </summary>
+    protected virtual string DropDatabaseSql
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Creates the database according to the connection string provided in the constructor,
+    /// then configures it. If configuring fails, the database is dropped when DropDatabaseSql is given.
     /// </summary>
     protected override void CreateDatabase()
     {
@@ -47,12 +65,25 @@
         connection.ConnectionString = InstanceConnectionString;
         connection.Open();
 
-        using (IDbCommand command = connection.CreateCommand())
+        // The database name is escaped before formatting into the statements; each format
+        // string supplies the identifier quotes.
+        string quotedName = QuoteDatabaseName(DatabaseName);
+
+        // This stays outside the try block: if it fails, there is no new database to drop.
+        ExecuteStatement(connection, CreateDatabaseSql, quotedName);
+
+        try
         {
-          // The database name is escaped before formatting into CreateDatabaseSql; the format
-          // string supplies the identifier quotes.
-          command.CommandText = string.Format(CreateDatabaseSql, QuoteDatabaseName(DatabaseName));
-          command.ExecuteNonQuery();
+          foreach (string statement in ConfigureDatabaseSql)
+          {
+            ExecuteStatement(connection, statement, quotedName);
+          }
+        }
+        catch
+        {
+          // A half configured database could be mistaken for a finished one later.
+          TryDropDatabase(connection, quotedName);
+          throw;
         }
       }
 
@@ -61,8 +92,33 @@
       AfterCreateDatabase();
     }
 
+    private static void ExecuteStatement(IDbConnection connection, string statement, string quotedName)
+    {
+      using (IDbCommand command = connection.CreateCommand())
+      {
+        command.CommandText = string.Format(statement, quotedName);
+        command.ExecuteNonQuery();
+      }
+    }
+
+    private void TryDropDatabase(IDbConnection connection, string quotedName)
+    {
+      try
+      {
+        if (DropDatabaseSql != null)
+        {
+          ExecuteStatement(connection, DropDatabaseSql, quotedName);
+        }
+      }
+      catch
+      {
+        // The configuration error is the one to report, so a failed drop does not replace it.
+      }
+    }
+
     /// <summary>
-    /// Escapes the database name so that it can be placed inside the quoted identifier of the create statement.
+    /// Escapes the database name so that it can be placed inside the quoted identifier of the create,
+    /// configure and drop statements.
     /// </summary>
     protected virtual string QuoteDatabaseName(string databaseName)
     {
@@ -100,7 +156,7 @@
     }
     
     /// <summary>
-    /// Invoked after database creation.
+    /// Invoked after the database has been created and configured successfully.
     /// </summary>
     protected virtual void AfterCreateDatabase()
     {
